A caller can ask which tariffs a driver may pick right now, but has no way to learn when that answer stops being true. A tariff can expire or come into force while a meter is still holding a list fetched earlier, so the driver may be offered an outdated choice. Callers should be able to ask, for a fleet, current tariff, schedule and starting UTC time, when the selectable tariffs will next actually be different, and be told if validity windows bring no further difference. The existing lookup must keep giving the same results.

GetSupportedTariffs answers a question about one instant. It calls GetActiveTariffs, which reads DateTime.UtcNow into now and keeps the tariffs for which now is at or after ActivationDateTime_UTC and before ExpirationDateTime_UTC. The caller gets an immutable dictionary and nothing that says how long it stays correct. SoftMeter and PrepaidSoftmeter both assign that dictionary to their Tariffs, so they probably keep it until something else prompts another call.

The information needed to say when the answer goes stale is already in the fleet's bag, in the two UTC times of each tariff. Not all of it leaves this class, though: the result holds only tariffs active at that moment, so one that starts in an hour is absent altogether. A caller could read the expiry times of what it received, but it could not learn about a coming activation. That makes this class the right place to answer the question.

The simplest answer would be the smallest activation or expiry time later than now. I don't want that, because it reports moments at which nothing changes for the driver. The query orders by activation time and the loop lets a later entry overwrite an earlier one with the same TariffId, so an older version can expire while a newer one is already the one returned. A tariff that does not allow manual selection can also start without ever being offered. Each would cause a pointless refresh.

So I prefer to treat those times as candidates only and compare real results. GetNextSupportedTariffsChange works out the supported set at the starting time, walks the later boundaries in time order, works out the set at each one, and returns the first boundary where the two differ. Between two neighbouring boundaries no tariff enters or leaves its window, so checking only the boundaries misses nothing.

For that, the filtering has to accept a time instead of reading the clock. GetActiveTariffs is private, so it can take an atUtc argument freely. The narrowing rules move under a private GetSupportedTariffsAt, and the public GetSupportedTariffs keeps its signature and passes DateTime.UtcNow. Existing calls therefore still compile and go through the same conditions at the same present moment. Keeping a single set of rules matters more than saving a method: a second copy of the manual selection and schedule conditions would sooner or later disagree with the first.

I let the new method take its starting time from the caller rather than read the clock itself. If a caller fetches the list just before noon and the method then read the clock just after noon, a change at noon would fall between the two calls and be lost. A caller that notes the time first, fetches the list, and then asks from the noted time gets noon back, perhaps already slightly past, and knows to refresh at once. It also makes the behaviour testable with fixed dates.

Take tariff 1, manually selectable, valid until 18:00, and tariff 2, manually selectable, valid from 18:00 until the following week, with no schedule. At 17:00 the present code returns only tariff 1, with no sign that this lasts one more hour. The new method, asked from 17:00, finds 18:00 as the first boundary. Activation is inclusive and expiry exclusive, so the set at 18:00 holds only tariff 2, which differs, and 18:00 is returned.

Now take two versions of tariff 3, both manually selectable. The older runs from 1 January 2024 to 1 July 2024, the newer from 1 June 2024 to 1 June 2025. On 15 June the present lookup returns the newer version, because it is ordered last. The new method, asked from 15 June, tries 1 July first, finds the same newer version still chosen, moves on, finds an empty set on 1 June 2025, and returns that date. A plain minimum would have said 1 July.

Comparing sets by ID alone would be wrong in the opposite direction: when a newer version of the same ID takes over, the keys stay equal but the tariff behind the key is another one, probably with other rates. HasSameTariffs therefore checks the count, then that every key leads to the very same instance. Both dictionaries are filled from the same bag, so an unchanged tariff is the same object on both sides, and I need no assumption about which of its values matter.

Some edge cases fall out of this. The boundary filter is strictly later than the starting time, and a boundary exactly at the starting time is already reflected in the starting set. A window whose expiry is not after its activation is never active, so its times are tried and passed over. A fleet without any tariffs yields no boundaries and the answer is null. A very distant expiry is returned as it stands, so a caller setting a timer should be ready for that.

The schedule is the one input I cannot project forward here. The method receives the scheduled IDs as a plain list without times, so it holds them fixed and says so in its summary; a change of schedule remains the caller's business. The cost is modest: the count in the configuration is one byte, so there are at most 255 tariffs and 510 boundaries, and the walk stops at the first difference. The header comment has to change too, since the filter no longer always means the current time.

Tests should pin the handover at 18:00, the overlapping versions of one ID, and the moment when a newer version replaces an older one under the same key. They should also cover a start by a tariff that cannot be picked manually, which must be passed over unless it is the current one, the expiry of the current tariff, a starting time exactly on a boundary, and null for an unknown fleet. One further case with a schedule should confirm that an unscheduled tariff without a schedule exception does not count as a change.

@@ -3,8 +3,9 @@
  * pick. Parse reads a flags byte and a one-byte count, then one length-prefixed block per tariff.
  * Each block holds the standard configuration followed by the extended configuration, which gets
  * whatever bytes of the block remain. GetActiveTariffs keeps the tariffs whose UTC validity window
- * contains the current time, and GetSupportedTariffs then narrows that set using the current
- * tariff and any schedule.
+ * contains a given time, and GetSupportedTariffs narrows the set for the present moment using the
+ * current tariff and any schedule. GetNextSupportedTariffsChange tells when that narrowed set next
+ * becomes different, so that a caller can refresh its tariffs in time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,16 +75,30 @@
             }
         }
         
-        // this handles filtering out inactive tariffs based on activation/expiry
-        private ImmutableDictionary<int, SoftMeterTariff> GetActiveTariffs(int fleetSequenceNumber)
+        // Lists, in time order, the moments after fromUtc at which a validity window of the fleet
+        // opens or closes.
+        private IEnumerable<DateTime?> GetValidityBoundaries(int fleetSequenceNumber, DateTime fromUtc)
+        {
+            if (!_TariffsByFleet.TryGetValue(fleetSequenceNumber, out var bag))
+            {
+                return Enumerable.Empty<DateTime?>();
+            }
+
+            return bag
+                .SelectMany(tariff => new DateTime?[] { tariff.ActivationDateTime_UTC, tariff.ExpirationDateTime_UTC })
+                .Where(boundary => boundary > fromUtc)
+                .Distinct()
+                .OrderBy(boundary => boundary);
+        }
+
+        // this handles filtering out tariffs inactive at the given UTC time based on activation/expiry
+        private ImmutableDictionary<int, SoftMeterTariff> GetActiveTariffs(int fleetSequenceNumber, DateTime atUtc)
         {
             if (_TariffsByFleet.TryGetValue(fleetSequenceNumber, out var bag))
             {
-                var now = DateTime.UtcNow;
-
                 var tariffsOrderedByPriority =
                     from tariff in bag
-                    where now >= tariff.ActivationDateTime_UTC && now < tariff.ExpirationDateTime_UTC
+                    where atUtc >= tariff.ActivationDateTime_UTC && atUtc < tariff.ExpirationDateTime_UTC
                     orderby tariff.ActivationDateTime_UTC
                     select tariff;
 
@@ -92,7 +107,8 @@
                 foreach (var tariff in tariffsOrderedByPriority)
                 {
                     // Tariffs arrive in order of activation time, so for a repeated ID the most
-                    // recently activated active tariff wins.
+                    // recently activated active tariff wins. An older one can therefore expire
+                    // without changing the result.
                     result[tariff.TariffId] = tariff;
                 }
 
@@ -104,7 +120,12 @@
 
         public ImmutableDictionary<int, SoftMeterTariff> GetSupportedTariffs(int fleetSequenceNumber, int tariffId, List<int> scheduledTariffIds)
         {
-            var activeTariffs = GetActiveTariffs(fleetSequenceNumber);
+            return GetSupportedTariffsAt(fleetSequenceNumber, tariffId, scheduledTariffIds, DateTime.UtcNow);
+        }
+
+        private ImmutableDictionary<int, SoftMeterTariff> GetSupportedTariffsAt(int fleetSequenceNumber, int tariffId, List<int> scheduledTariffIds, DateTime atUtc)
+        {
+            var activeTariffs = GetActiveTariffs(fleetSequenceNumber, atUtc);
 
             // With a schedule, a manually selectable tariff must also carry a schedule exception
             // or appear in the schedule. The current tariffId is always kept if it is active.
@@ -124,5 +145,34 @@
                     x.Value.IsManualSelectionAllowed
             ).ToImmutableDictionary();
         }
+
+        /// <summary>
+        /// Returns the first UTC time after fromUtc at which the supported tariffs differ from those
+        /// at fromUtc, or null if the validity windows bring no further difference. The scheduled
+        /// tariff IDs are taken as fixed, so a change of schedule is not foreseen here.
+        /// </summary>
+        public DateTime? GetNextSupportedTariffsChange(int fleetSequenceNumber, int tariffId, List<int> scheduledTariffIds, DateTime fromUtc)
+        {
+            var supportedTariffs = GetSupportedTariffsAt(fleetSequenceNumber, tariffId, scheduledTariffIds, fromUtc);
+
+            foreach (var boundary in GetValidityBoundaries(fleetSequenceNumber, fromUtc))
+            {
+                var tariffsAtBoundary = GetSupportedTariffsAt(fleetSequenceNumber, tariffId, scheduledTariffIds, boundary.Value);
+
+                if (!HasSameTariffs(supportedTariffs, tariffsAtBoundary))
+                {
+                    return boundary;
+                }
+            }
+
+            return null;
+        }
+
+        // Compares instances and not just IDs, since a newer tariff can take over an existing ID.
+        private static bool HasSameTariffs(ImmutableDictionary<int, SoftMeterTariff> first, ImmutableDictionary<int, SoftMeterTariff> second)
+        {
+            return first.Count == second.Count &&
+                first.All(x => second.TryGetValue(x.Key, out var tariff) && ReferenceEquals(tariff, x.Value));
+        }
     }
 }
